Loading a page of past trips updates the history list one row at a time. Every month header and every trip triggers its own change notification, so a long page makes the bound view do list work far more often than needed. Closing the previous page's month section also searches the whole list for a row that is always the last one. Please make a page reach the list in one step, so that anything listening to it hears about the page's new rows once. Row order, month grouping and section styling must stay exactly as they are.

The cost sits in the loop that turns one response into rows. For each reservation it may add a month header, and it always adds either a plain row or a last-in-section row. Each of these goes through `Trips.Add`, and `Trips` is an `ObservableCollection`, so each call raises a collection change plus property changes for the count and the indexer. Building the row objects is cheap; telling the view about every one of them is probably not.

The number of notifications grows with the page. A page of a hundred trips that all fall in one new month gives 101 additions, and if every trip falls in a different month from the one before it, the figure is 200. The loop has no await in it, so when it runs on the UI thread nothing can be drawn between these additions. The intermediate states are of no use to the user, yet the view is asked to react to each of them.

There is a second, smaller waste at the page boundary. When a new page starts a new month, the plain row at the end of the list has to become a last-in-section row. The present code finds that row with `Trips.LastOrDefault()` and then passes it to `Trips.Remove(item)`, which searches from the front until it meets the item. The row is by definition at the end, so this is the longest search possible, and it gets longer with every page the user scrolls through.

My approach is to let the loop fill a local list, `pageRows`, and hand the whole list over after the loop. The grouping decisions stay where they are and keep their order; only the target of each addition changes. The boundary case puts the replacement row at the front of `pageRows` and sets a flag, and the old plain row is later removed by position.

`ObservableCollection` as the file uses it takes one row per `Add`, so handing over a batch needs something more. I add a small private subclass, `TripRowCollection`, whose `AddPage` writes the rows into the inner `Items` list and then raises the count, indexer and collection notifications once. The collection notification is an `Add` that carries all rows and the index of the first one, so a listener still learns exactly what arrived and where.

I consider two other ways. Assigning a fresh collection to `Trips`, or raising a reset, would also cut the notifications, but both tell the view that everything changed, which risks rebuilding rows that are already on screen and losing the scroll position. MvvmCross probably offers a collection type with range support as well, but I would have to check how it dispatches its notifications. The subclass raises them on the calling thread, directly, just as `Add` does today, and I prefer to leave that part of the behaviour alone.

An example for the first page: the trips are March, March, February and the list is empty. Today the loop adds a March header, a plain March row, a last-in-section March row, a February header and a plain February row, which makes five collection changes. With the new code the same five rows are collected in the same order, and `AddPage` raises one `Add` with five items at index 0. `Trips` ends up with the same content.

An example for the boundary: those five rows are present and the next page holds a single January trip. Today `Remove` walks past four rows to reach the fifth, raises a removal at index 4, and then three additions follow: the February row in its last-in-section form, the January header and the January row. That is four collection changes and seven rows at the end. The new code collects those three rows, calls `RemoveAt(4)` and then raises one `Add` with three items at index 4. That is two collection changes and the same seven rows.

Deferring the rows breaks one thing unless I handle it: the header builder decides `IsFirstSection` from `Trips.Count == 0`. During the first page `Trips` now stays empty until the loop is over, so in the March and February example the February header would be marked first as well. I therefore pass the answer in from the loop, where both the list and the collected rows are known. For March both are empty and the value is true; for February two March rows and their header are already collected, so it is false. In the boundary example `Trips` holds rows, so January is not first either.

I keep the removal of the old plain row next to the append, after the loop, and not inside it. That way `Trips` is untouched while rows are being built. It also changes what happens if building a row throws: today the rows before the failure are already in the list, while with the new code none of that page is. I regard this as harmless, and tidier than half a page, but it is a difference.

An empty page needs a look too. If the response contains no reservations, the loop does not run and today nothing is raised. `AddPage` returns early for an empty list, so that stays true, and the removal flag can only be set inside the loop. The counters are still updated after the rows are in place, and `_currentTotal` still grows by the number of reservations received.

`Trips` has a public setter, so in principle another piece of code or a test may assign a plain `ObservableCollection`. A cast would then fail, so `AppendPageRows` checks for the batching type and falls back to adding one row at a time. The declared type of the property does not change, which means existing bindings compile as before. The callers I know of only navigate to this view model by its type, so they are not affected.

The point that deserves a check on the platforms is the shape of the notification. A handler that looks only at the first new item, or a control that refuses additions of more than one item, would miss rows or fail. The usual list adapters in MvvmCross probably handle ranges, but any custom handler on this list has to be looked at before this ships. `AddPage` also calls `CheckReentrancy`, so changing the list from within its own notification is guarded in the same way as with `Add`.

A test should pin down both the rows and the notifications. With a fake history service returning March, March, February, I would assert the five row types in order, `IsFirstSection` true only on the March header, and exactly one collection change with five new items at index 0. A second page with one January trip should then give one removal at index 4 and one addition of three items at index 4, with the February row in its last-in-section form. A second page that continues February should raise no removal at all, and an empty page should raise nothing.

@@ -1,13 +1,16 @@
 /*
  * Shows the signed-in user's past reservations as one flat list that groups trips into month
  * sections. `LoadTrips` fetches one page at a time from `IReservationHistoryService`, using the
- * running count of received trips as the offset. For each trip it appends a month header row, a
- * plain trip row or a last-in-section row to `Trips`. Paging stops once the count reaches the
+ * running count of received trips as the offset. For each trip it prepares a month header row, a
+ * plain trip row or a last-in-section row. The prepared rows of a page reach `Trips` together, so
+ * the view reacts to a page and not to every single row. Paging stops once the count reaches the
  * total the server reported. Each trip row opens a details screen. A paid result coming back from
  * that screen marks the matching row as paid through a messenger subscription made just before
  * navigating.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using MelriFen.Api;
 using MelriFen.Api.Dto;
@@ -47,7 +50,7 @@
     public TripHistoryViewModel(IReservationHistoryService reservationHistoryService)
     {
         _reservationHistoryService = reservationHistoryService;
-        Trips = new ObservableCollection<ITripHistoryItemViewModel>();
+        Trips = new TripRowCollection();
 
         ExploreCarsCommand = new MvxCommand(ExploreCarsCommandBehavior);
     }
@@ -111,53 +114,94 @@
             return;
         }
 
-        for (var index = 0; index < response.Result.Reservations.Count; index++)
-        {
-            TripHistoryItemDto tripHistoryItemDto = response.Result.Reservations[index];
+        var reservations = response.Result.Reservations;
+        // The rows are collected here and reach `Trips` in one step after the loop. Each trip adds
+        // at most a header and its own row, and one more row may close the previous page's section.
+        var pageRows = new List<ITripHistoryItemViewModel>(reservations.Count * 2 + 1);
+        var replacesLastRow = false;
+
+        for (var index = 0; index < reservations.Count; index++)
+        {
+            TripHistoryItemDto tripHistoryItemDto = reservations[index];
             TripHistoryItemDto? nextItemAfter =
-                response.Result.Reservations.Count > index + 1 ? response.Result.Reservations[index + 1] : null;
+                reservations.Count > index + 1 ? reservations[index + 1] : null;
             // A section breaks whenever the month number differs from the previous trip's. For a
             // page of March, March, February the rows are: March header, plain March, last-section
             // March, February header, plain February. The page's final trip has no next item, so
             // it stays plain until the next page starts a new month and replaces it.
             if (_currentSectionMonth != tripHistoryItemDto.StartDateTime.Month)
             {
-                // Change the last item of previous month section into last section style.
+                // Change the last item of previous month section into last section style. The plain
+                // row itself leaves `Trips` together with the append after the loop.
                 if (index == 0 && Trips.LastOrDefault() is TripHistoryItemViewModel item)
                 {
-                    Trips.Remove(item);
-                    Trips.Add(GetTripHistoryLastSectionItemViewModel(item.ReservationHistoriesItemDto));
+                    replacesLastRow = true;
+                    pageRows.Add(GetTripHistoryLastSectionItemViewModel(item.ReservationHistoriesItemDto));
                 }
 
                 _currentSectionMonth = tripHistoryItemDto.StartDateTime.Month;
-                Trips.Add(GetTripHistorySectionHeaderViewModel(tripHistoryItemDto));
+                // `Trips` stays empty while the first page is prepared, so the collected rows
+                // count as well.
+                var isFirstSection = Trips.Count == 0 && pageRows.Count == 0;
+                pageRows.Add(GetTripHistorySectionHeaderViewModel(tripHistoryItemDto, isFirstSection));
             }
 
             // If this is the last item of the month section.
             if (nextItemAfter is not null && _currentSectionMonth != nextItemAfter.StartDateTime.Month)
             {
-                Trips.Add(GetTripHistoryLastSectionItemViewModel(tripHistoryItemDto));
+                pageRows.Add(GetTripHistoryLastSectionItemViewModel(tripHistoryItemDto));
             }
             else
             {
-                Trips.Add(GetTripHistoryItemViewModel(tripHistoryItemDto));
-            }
-        }
+                pageRows.Add(GetTripHistoryItemViewModel(tripHistoryItemDto));
+            }
+        }
+
+        AppendPageRows(pageRows, replacesLastRow);
 
         // Both counters are updated only after the rows are added, so the next call continues
         // after these trips.
-        _currentTotal += response.Result.Reservations.Count;
+        _currentTotal += reservations.Count;
         _totalNumber = response.Result.TotalNumber;
         IsLoading = false;
     }
 
-    private TripHistorySectionHeaderViewModel GetTripHistorySectionHeaderViewModel(TripHistoryItemDto tripHistoryItemDto)
-    {
-        // The header is marked first only when it is added to an empty list, which is the top of
-        // the first page.
+    /// <summary>
+    /// Moves the prepared rows of one page to the end of `Trips`. When the page closes the month
+    /// section left open by the previous page, the plain row at the end is dropped first and its
+    /// last-section replacement is the first of the new rows.
+    /// </summary>
+    private void AppendPageRows(List<ITripHistoryItemViewModel> pageRows, bool replacesLastRow)
+    {
+        if (replacesLastRow)
+        {
+            // The row is known to be the last one, so it is dropped by position without a search.
+            Trips.RemoveAt(Trips.Count - 1);
+        }
+
+        if (Trips is TripRowCollection tripRows)
+        {
+            tripRows.AddPage(pageRows);
+            return;
+        }
+
+        // `Trips` has a public setter, so a list assigned from outside still gets its rows one at
+        // a time.
+        foreach (var row in pageRows)
+        {
+            Trips.Add(row);
+        }
+    }
+
+    private TripHistorySectionHeaderViewModel GetTripHistorySectionHeaderViewModel(
+        TripHistoryItemDto tripHistoryItemDto,
+        bool isFirstSection)
+    {
+        // The header is marked first only when no row comes before it, which is the top of the
+        // first page.
         return new TripHistorySectionHeaderViewModel
         {
-            IsFirstSection = Trips.Count == 0,
+            IsFirstSection = isFirstSection,
             Title = GetTripHistorySectionHeaderTitle(
                 tripHistoryItemDto.StartDateTime
             )
@@ -249,4 +293,41 @@
         MainViewModel.Instance.ShowTabInteraction.Raise(MainViewTab.Map);
         Navigation.Close(this);
     }
+
+    /// <summary>
+    /// Row list that can take a whole page in one step. A single `Add` notification carries all
+    /// new rows and the index of the first one, so the view does not update itself for each row.
+    /// </summary>
+    private sealed class TripRowCollection : ObservableCollection<ITripHistoryItemViewModel>
+    {
+        private static readonly PropertyChangedEventArgs CountChangedArgs = new(nameof(Count));
+        /// <summary>
+        /// `ObservableCollection` reports changes of its indexer under this name.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs IndexerChangedArgs = new("Item[]");
+
+        public void AddPage(List<ITripHistoryItemViewModel> rows)
+        {
+            // An empty page changes nothing, so nothing is reported.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+
+            var startIndex = Count;
+            // Adding to the inner list skips the notification that `Add` would raise per row.
+            foreach (var row in rows)
+            {
+                Items.Add(row);
+            }
+
+            OnPropertyChanged(CountChangedArgs);
+            OnPropertyChanged(IndexerChangedArgs);
+            OnCollectionChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rows, startIndex)
+            );
+        }
+    }
 }
